ReadAllAccountByGroupNo can narrow its account list by group, contact persons and the VAT flag, but not by city, although it reads AD_City for every row. It also appends the city to each account name, so a screen that needs the plain name cannot take it from this list. Callers should be able to ask for the accounts of one or more cities, including those with no city recorded, and to choose whether the city appears in the name. Calls that pass today's four arguments must return the same accounts, names and order as now.

ReadAllAccountByGroupNo builds its query from optional conditions. The last of them compares AD_UsedInVat with a bound value, and the statement then sorts by AM_AccName. None of the four arguments, strGroups, Prefix, Prefix2 and UsedInVat, refers to a city. A caller who wants only the accounts in Pune has to fetch everything and throw most of it away in memory.

The second gap is in the name. When AD_City has text, the loop overwrites Name__AM_AccName with the account name, a dash and the city in brackets. The comment there warns that code needing the bare name must not use this field from this method. That warning admits a missing option, because the plain AM_AccName is in the row and is simply replaced.

The two gaps belong together. Once a list is limited to a single city, every name in it ends with the same suffix, which tells the user nothing. So I want one richer form of the method that takes the wanted cities and a switch for the suffix, and I want the four-argument form to keep its present meaning.

I add an overload instead of optional parameters on the existing method. The four-argument signature then stays exactly as it is, and its body becomes a single call that passes null for the cities and true for the suffix. At least one caller in the account data layer passes strGroups and three empty strings, and that call still binds to the four-argument method. The shared body means there is only one query to maintain.

For the cities I take a List<string>, although strGroups is a comma-separated string. Group numbers cannot contain a comma, but a city is free text and might. A list also spares callers from having to join and quote values. The query itself follows the same pattern as the groups: one numbered placeholder per entry, joined inside an in(...) clause, with the values bound afterwards under the same indexes.

An absent filter needs care, because an in clause with nothing between its brackets is a syntax error in MySQL. I therefore compute byCity once, true only when Cities is not null and has at least one entry, and use it both where the SQL text is extended and where the parameters are bound. The two places cannot disagree, so there is never a placeholder without a value or a value without a placeholder.

Accounts without a city are the other edge. A NULL AD_City never matches an in clause, yet the reader turns NULL into an empty string, so a caller sees no difference between NULL and empty. I wrap the column in IFNULL with an empty default, so an empty entry in the list finds both kinds of row. A null entry is bound as an empty string and behaves the same way. The cost is that MySQL probably cannot use a plain index on AD_City for this condition, which I accept because the filter runs on top of the join and the other conditions.

I do not trim the entries. A caller may well take the city text from a previously loaded account and pass it back, and trimming it could stop it matching the stored value it came from. Whether "pune" finds "Pune" depends on the collation of the column, as it does for any text comparison in MySQL, and I leave that alone.

Take an account with AM_AccName "Main Store" and AD_City "Pune". Today the only possible name is "Main Store - (Pune )". With Cities holding "Pune" and CityInName false, the in clause becomes in(@City0), @City0 is bound to "Pune", and the name comes back as "Main Store". The city is still in AccDetails.City__AD_City, because that assignment comes before the suffix test and does not depend on the switch. With CityInName true, the name is the same as today.

Now take a second account with a NULL AD_City. Through the four arguments it is returned with its plain name, as now, since byCity is false and no condition is added. With Cities holding only "Pune" it is left out. With Cities holding "Pune" and an empty string, the clause is in(@City0,@City1), IFNULL turns the NULL into an empty string, and both accounts are returned.

Some comments have to follow the code. The header says that every method has the same catch block, which is no longer literally true of a method that only forwards its arguments, so it needs an exception. The note about sorting speaks of the suffix as if it were always added. The warning about the bare name should now point to the switch. The sort itself stays on AM_AccName, so the order does not depend on whether the city is shown. A failure is still reported under the name ReadAllAccountByGroupNo, since both overloads share it.

A test should first pin the four-argument call against the longer one with null and true, comparing ids, names and order. Next, it should cover an empty city list, which must behave like null, then one city, two cities, and an empty entry matched against both a NULL and an empty AD_City. Finally, it should check the name with the switch off, and that the city is still filled in on the same item. A city combined with a group filter is also worth a case, because it uses both sets of numbered parameters in one command.

@@ -5,7 +5,9 @@
  * string, reads rows with a MySqlDataReader and copies columns by name into new objects. Every
  * method has the same catch block: it builds LogMessage, shows it in a MessageBox, writes it
  * through oGlobal.objLog and returns null, or false for the duplicate-name check. Callers must
- * therefore expect null in place of a list or object.
+ * therefore expect null in place of a list or object. The one exception is the four-argument
+ * ReadAllAccountByGroupNo, which only forwards to its longer overload; the connection, the query
+ * and the catch block are all in that overload.
  */
 using System;
 using System.Collections.Generic;
@@ -499,6 +501,20 @@
         /// </summary>
         public List<Account> ReadAllAccountByGroupNo(string strGroups, string Prefix, string Prefix2 , string UsedInVat)
         {
+            // A null city list means no city filter, and true keeps the city after each name.
+            return ReadAllAccountByGroupNo(strGroups, Prefix, Prefix2, UsedInVat, null, true);
+        }
+
+        /// <summary>
+        /// Takes the same four filters as the overload above and adds two options for the city.
+        /// Cities keeps only the accounts whose AD_City equals one of its entries; null or an
+        /// empty list turns this filter off. An entry that is "" or null selects the accounts
+        /// with no city, whether AD_City is NULL or empty. CityInName decides whether the city is
+        /// appended to Name__AM_AccName. When it is false the name is exactly AM_AccName, and the
+        /// city is still available in AccDetails.City__AD_City.
+        /// </summary>
+        public List<Account> ReadAllAccountByGroupNo(string strGroups, string Prefix, string Prefix2, string UsedInVat, List<string> Cities, bool CityInName)
+        {
             try
             {
                 cn = objCmp.ConnectForReader(0);
@@ -509,6 +525,9 @@
                 strSql += " AD_Mobile1,AD_PrintingAddress,AD_City";
                 strSql += "  from account_master AM ,  account_detail AD ";
                 strSql += "  where AM.AM_Flag='A'  and AM.AM_DeleteFlag !='T'  and AM.AM_AccId=AD.AD_AccId ";
+                // Decided once, because the SQL text and the parameters below must agree on it. An
+                // empty list counts as no filter, since "in()" is not valid SQL.
+                bool byCity = Cities != null && Cities.Count > 0;
                 string[] groups = null;
                 // A null strGroups passes both tests and then makes Split throw. The catch block
                 // turns that into a null result.
@@ -539,8 +558,21 @@
                 {
                     strSql += "   AND AD.AD_UsedInVat = @UsedInVat  ";
                 }
-                // Sorting is on the raw AM_AccName, so results are in name order before the city
-                // suffix is added below.
+                if (byCity)
+                {
+                    // Each city gets its own placeholder, in the same way as the groups. For
+                    // example, two cities give "in(@City0,@City1)".
+                    List<string> cityParams = new List<string>();
+                    for (int i = 0; i < Cities.Count; i++)
+                    {
+                        cityParams.Add("@City" + i);
+                    }
+                    // A NULL AD_City would never match inside in(...). IFNULL turns it into '', so
+                    // an empty entry finds accounts with a NULL city as well as an empty one.
+                    strSql += "   AND IFNULL(AD.AD_City,'') in(" + string.Join(",", cityParams) + ")";
+                }
+                // Sorting is on the raw AM_AccName, so results are in name order whether or not
+                // the city suffix is added below.
                 strSql += " order by AM_AccName ";
                 
                 MySqlCommand cmd = new MySqlCommand(strSql, cn);
@@ -565,6 +597,15 @@
                 if (UsedInVat != "")
                 {
                     cmd.Parameters.AddWithValue("@UsedInVat", UsedInVat ?? "");
+                }
+                if (byCity)
+                {
+                    // The text is bound as given, without trimming, so a city read from an account
+                    // matches that account again when it is passed back.
+                    for (int i = 0; i < Cities.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@City" + i, Cities[i] ?? "");
+                    }
                 }
                 MySqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -591,12 +632,13 @@
                     Item.AccDetails.PrintingAddress__AD_PrintingAddress = dr["AD_PrintingAddress"].ToString();
                     Item.AccDetails.City__AD_City = dr["AD_City"].ToString();
                     // The city text comes from ToString() and is never null, so only the empty
-                    // test matters. Accounts without a city keep their plain name.
-                    if (Item.AccDetails.City__AD_City!=null && Item.AccDetails.City__AD_City.ToString()!="")
+                    // test matters. Accounts without a city keep their plain name, and so does
+                    // every account when CityInName is false.
+                    if (CityInName && Item.AccDetails.City__AD_City!=null && Item.AccDetails.City__AD_City.ToString()!="")
                     {
                         // The display name gets the city appended. For example, AM_AccName "Main
                         // Store" with AD_City "Pune" becomes "Main Store - (Pune )". Code that
-                        // needs the bare name must not use this field from this method.
+                        // needs the bare name must pass false for CityInName.
                         Item.Name__AM_AccName = dr["AM_AccName"].ToString() +" - ("+ Item.AccDetails.City__AD_City + " )";
                     }
                     list.Add(Item);
